The drop material counter on the quest screen follows different rules depending on when it is set up. A birthday quest shows the counter as soon as the screen opens, whenever there are material types to display, and then hides it after the first lesson. The lesson-end update of the counter checks one list but reads the last entry of another. If the running-total list comes back empty, the quest flow throws before the next day is prepared. The counter should follow one visibility rule throughout, and a missing running total should never break the flow.

The counter is touched in three spots. When the screen is built, InitializeGame hides it and then shows it again whenever userCurrentQuest.DisplayMaterialTypeIds is not empty. In that case it also sets the sprites, the day and the count from MaterialsMap. At lesson start, StartLesson does the same hide-then-show. There the condition also requires !questAreaListResponse.IsBirthdayQuest, with a comment saying birthday quests never show the counter. At lesson end, inside the CheckLive completion, the counter moves to Day + 1 and takes its count from the last element of ChainCountCurrentMaterialsMaps. That whole block is guarded by ChainCountMaterialsMaps not being empty.

The first problem is that the birthday rule lives only in StartLesson. Every way into the screen goes through InitializeGame: a normal entry, the return from battle, and the restore with a select response. All of them ignore IsBirthdayQuest. A birthday quest whose DisplayMaterialTypeIds holds two type ids opens with the counter visible, sprites set and today's counts shown. After the first lesson, StartLesson hides it. The counter appears and then vanishes for no reason the player can see.

The second problem is the lesson-end guard, which tests a different list from the one it indexes. The chain callback in StartLesson is stricter: it plays a drop only when ChainCountMaterialsMaps has the index and ChainCountCurrentMaterialsMaps also has more than _chainCount - 1 entries. So the code already treats the two lists as separate. Take ChainCountMaterialsMaps with two entries and an empty ChainCountCurrentMaterialsMaps. The lesson-end block then reads index -1 and throws. That happens inside the callback chain before PrepareLesson, so the time table, background and lesson buttons never come back.

For the visibility rule, I want one private method that hides the counter and checks both conditions, birthday and display types. When they pass, it shows the counter, sets the sprites and returns true. InitializeGame and StartLesson both call it. InitializeGame keeps its extra day and count update inside the true branch, which keeps today's values on entry. StartLesson ignores the return value because it only needs the visibility and sprites. I could instead just copy the IsBirthdayQuest test into InitializeGame's condition. That is the smallest change, but it leaves two copies of the same rule to drift apart again. questAreaListResponse is safe to read in InitializeGame. onWillAppear always sets it, either from the parameter or from the fresh server response, before LoadResponse completes the transition.

For the lesson end, I keep the existing ChainCountMaterialsMaps check around the day update, so the next day still shows whenever materials dropped. The count update gets its own check that ChainCountCurrentMaterialsMaps is not empty before it reads Count - 1. I considered moving the whole block under the running-total check. That would stop the day from advancing in exactly the case that fails today, which changes more than needed. If the count is skipped, the counter keeps the values the per-chain drop callbacks last wrote. Those callbacks use the same running-total list, so nothing stale from another source appears. The comment about showing the next day gets a clause for this skipped case.

I do not gate the lesson-end updates on whether the counter is visible. For a birthday quest it is hidden, and writing values into a hidden counter does no harm. That is also what happens today after StartLesson hides it. The drop animation in the chain callback stays as it is. Whether birthday quests should play drop motions is a separate question, and this task does not ask it.

Edge cases: an empty or null DisplayMaterialTypeIds still hides the counter everywhere, as before, because ListUtil.IsNullOrEmpty covers both. A non-birthday quest with display types behaves exactly as now on entry and at lesson start. The only differences are the birthday entry, where the counter now stays hidden, and the empty running-total case, which no longer throws.

Tests should cover four cases. First, open a birthday quest with display material types and assert the counter is inactive before any lesson. Second, a non-birthday quest with types shows the counter with today's day. Third, a select response with a non-empty ChainCountMaterialsMaps and an empty ChainCountCurrentMaterialsMaps reaches PrepareLesson, with the counter on Day + 1 and its count unchanged. Fourth, when both lists have three entries, the final count comes from the third running-total map.

@@ -325,12 +325,10 @@
 		uiAnimationAsset = new SsAnimationAsset();
 		uiAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.ProduceUI);
 		jewelPanel.Initialize(userCurrentQuest.JewelsCountMap);
-		// The material counter stays hidden unless there are material types to display.
-		UIUtil.TrySetActive(dropMaterialCount, isVisible: false);
-		if (!ListUtil.IsNullOrEmpty(userCurrentQuest.DisplayMaterialTypeIds))
-		{
-			UIUtil.TrySetActive(dropMaterialCount, isVisible: true);
-			dropMaterialCount.UpdateSprite(userCurrentQuest.MaterialGroupKey, userCurrentQuest.DisplayMaterialTypeIds);
+		// The material counter follows the same visibility rule as at lesson start, and only a
+		// shown counter gets today's values.
+		if (SetUpDropMaterialCount())
+		{
 			dropMaterialCount.UpdateDay(userCurrentQuest.Day);
 			dropMaterialCount.UpdateCount(userCurrentQuest.Day, userCurrentQuest.MaterialsMap, userCurrentQuest.DisplayMaterialTypeIds);
 		}
@@ -384,6 +382,22 @@
 				PrepareLesson();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Birthday quests never show the material counter, and other quests show it only when there
+	/// are material types to display. Returns whether the counter is shown.
+	/// </summary>
+	private bool SetUpDropMaterialCount()
+	{
+		UIUtil.TrySetActive(dropMaterialCount, isVisible: false);
+		if (questAreaListResponse.IsBirthdayQuest || ListUtil.IsNullOrEmpty(userCurrentQuest.DisplayMaterialTypeIds))
+		{
+			return false;
+		}
+		UIUtil.TrySetActive(dropMaterialCount, isVisible: true);
+		dropMaterialCount.UpdateSprite(userCurrentQuest.MaterialGroupKey, userCurrentQuest.DisplayMaterialTypeIds);
+		return true;
 	}
 
 	/// <summary>
@@ -669,13 +683,7 @@
 		{
 			lessonName.Show(area.MainLessonType, area.MainLessonName, DoShowFever(userCurrentQuest.LessonActions));
 		}
-		UIUtil.TrySetActive(dropMaterialCount, isVisible: false);
-		// Birthday quests never show the material counter.
-		if (!questAreaListResponse.IsBirthdayQuest && !ListUtil.IsNullOrEmpty(userCurrentQuest.DisplayMaterialTypeIds))
-		{
-			UIUtil.TrySetActive(dropMaterialCount, isVisible: true);
-			dropMaterialCount.UpdateSprite(userCurrentQuest.MaterialGroupKey, userCurrentQuest.DisplayMaterialTypeIds);
-		}
+		SetUpDropMaterialCount();
 		// All messagePanel callbacks must be set before StartActions, which drives them.
 		messagePanel.StartCharacterMotion = delegate
 		{
@@ -740,8 +748,12 @@
 					{
 						dropMaterialCount.UpdateDay(userCurrentQuest.Day + 1);
 						// After the lesson the counter already shows the next day (Day + 1), using
-						// the last running-total map as the final count.
-						dropMaterialCount.UpdateCount(userCurrentQuest.Day + 1, userCurrentQuest.ChainCountCurrentMaterialsMaps[userCurrentQuest.ChainCountCurrentMaterialsMaps.Count - 1], userCurrentQuest.DisplayMaterialTypeIds);
+						// the last running-total map as the final count. Without any running total
+						// the count keeps what the drop callbacks last set.
+						if (!ListUtil.IsNullOrEmpty(userCurrentQuest.ChainCountCurrentMaterialsMaps))
+						{
+							dropMaterialCount.UpdateCount(userCurrentQuest.Day + 1, userCurrentQuest.ChainCountCurrentMaterialsMaps[userCurrentQuest.ChainCountCurrentMaterialsMaps.Count - 1], userCurrentQuest.DisplayMaterialTypeIds);
+						}
 					}
 					PrepareLesson(delegate
 					{
